When a project element is dragged over the worksheets list, nothing on the page shows where it will land. The result differs a lot: dropped on a worksheet, the element joins that worksheet; dropped anywhere else in the list, it starts a new one. A user near the edge of an item finds out only after letting go.

While a project element is dragged, outline the worksheet that would receive it, or the whole list when a new worksheet would be created. The outline must vanish on drop or when the drag leaves. What a drop does must not change.

The drop handler makes a choice that the user cannot see beforehand. It looks for a ListBoxItem above the element under the pointer and then branches on whether it found one. With an item, the dragged ProjectElement goes to that worksheet through AddElementsToStoryboard; without one, a new worksheet is started. The two outcomes can be a few pixels apart, and the page says nothing about which applies until the button is released.

The only feedback the page gives during a drag is in lbStoryboards_DragEnter, and it is purely negative: it sets the effect to None when the data holds no ProjectElement or when the sender is also the event's source. That touches the cursor at most. It says nothing about the target, and it runs when the pointer enters an element, not while it moves about inside one.

So I need something visible that follows the pointer and always agrees with what Drop will do. The surest way to get that agreement is for both to ask the same question. I move the walk up to the ListBoxItem into one small method, GetItemUnderPointer, and call it from Drop and from the code that draws the outline. If someone later alters how the target is found, the outline and the drop alter together.

For the drawing I choose an adorner. The obvious alternative is to set a background or border on the ListBoxItem and put it back afterwards, but that depends on the item's template honouring those properties, and restoring a local value can trample on a style or a selection trigger. Selecting the hovered item would be simpler still, yet selection probably means something to the rest of the page, and merely passing over a worksheet should not change it. An adorner sits above the element and leaves its properties alone.

The adorner has to be invisible to hit testing. It covers the very element the pointer is on, so if it took part, the next drag event could originate from the adorner instead of from the item's content, and the walk upwards would no longer find the item. Setting IsHitTestVisible to false in its constructor prevents that, and it also keeps the Drop event's source what it is today.

Take a list with two worksheets and a ProjectElement dragged onto the second. Under the present lines nothing appears; on release, item is the second container and the element is added to its Storyboard. Under the new lines MarkDropTarget gets that same container, finds no current outline and draws one around the second item. On release the outline goes first, and then the same call runs with the same arguments.

Now take the same element held over the blank area below both items. Today item is null on release and a new worksheet appears, which may surprise someone who was aiming at the second one. With the change GetItemUnderPointer returns null during the drag as well, so the target falls back to lbStoryboards and the whole list is outlined. That tells the user the drop belongs to the list and not to one worksheet. If plain text is dragged instead, GetDataPresent is false for ProjectElement, MarkDropTarget returns at once and nothing is drawn, just as Drop would do nothing with it.

The timing of the events matters. Drag events bubble, so the list hears DragLeave whenever the pointer passes from one inner element to another, not only when it leaves the list. Clearing on every DragLeave is still right, because an enter follows when the pointer is still inside. To avoid a blink between the two, I mark the target from DragEnter as well as from DragOver. DragOver then repeats while the pointer rests, and it costs little because the method returns early when the outlined element is already the target.

I deliberately follow Drop's condition and not the effect set in DragEnter. Its second test, sender == e.Source, refuses that single enter event, whereas Drop checks only for the data type. Tying the outline to that test could hide it in places where a drop goes through. I also leave the effect alone in DragOver: carrying the refusal over into it might block drops that work now, and that is a separate question from showing the target.

The outline must not outlive the drag. A drag that is cancelled or moves out raises DragLeave, which clears it. A completed drop raises Drop and no DragLeave, so Drop has to clear it itself. I do this as the very first step, before the view model is called, because the view model can raise ShowModalDialogNotice, and the outline should not stay on screen behind a dialog that holds up the rest of the handler.

Wiring needs care too. The page already subscribes to its view model notices in pageStoryboards_Loaded by removing each handler before adding it, so that a second load does not double them. I attach DragOver and DragLeave there in the same way. Doing it in code keeps the whole feature in the code-behind, and the list's existing DragEnter and Drop hookups stay as they are.

Finding the adorner layer can fail: GetAdornerLayer returns null when no layer exists above the element. In that case I draw nothing, and the drop works as it does now. The adorner remembers the layer it was added to, so Detach does not have to look it up again. That helps if the item's container has left the visual tree in the meantime, when a fresh lookup might find nothing.

For the look, I use a two-unit pen in the system window text colour. The highlight colour seems natural at first, but it would all but disappear around an item that is already selected. I pull the rectangle in by half the pen's width so that the stroke lies inside the element; otherwise the outer half could be clipped at the edge of the scrolling area.

What should be pinned down is the agreement between outline and result. Over an item, that item alone is outlined and the element joins it; over blank space, the list is outlined and a new worksheet is made; with foreign data, no outline appears. After a drop, after Escape and after leaving the list, no adorner remains, and loading the page twice still gives a single outline. DragEventArgs has no public constructor, so these checks are probably best made through UI automation or by hand. One thing to verify by hand is an item whose text is built from inline runs, since the walk upwards now happens during the drag and not just at the drop.

@@ -12,6 +12,8 @@
     using System.Windows.Controls;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Windows.Documents;
+    using System.Windows.Media;
     using DalsaBex.WPFControls;
 
     #endregion
@@ -22,6 +24,15 @@
     [CLSCompliant(false)]
     public partial class WorksheetsPage : Page
     {
+        #region Fields
+
+        /// <summary>
+        /// The outline around the current drop target, or null while nothing is outlined.
+        /// </summary>
+        private DropTargetAdorner dropTargetAdorner;
+
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -59,6 +70,12 @@
             this.ViewModel.ShowDialogNotice += this.OnShowDialogNotice;
             this.ViewModel.ShowModalDialogNotice -= this.OnShowModalDialogNotice;
             this.ViewModel.ShowModalDialogNotice += this.OnShowModalDialogNotice;
+
+            // These two keep the outline of the drop target up to date during a drag.
+            this.lbStoryboards.DragOver -= this.lbStoryboards_DragOver;
+            this.lbStoryboards.DragOver += this.lbStoryboards_DragOver;
+            this.lbStoryboards.DragLeave -= this.lbStoryboards_DragLeave;
+            this.lbStoryboards.DragLeave += this.lbStoryboards_DragLeave;
         }
 
         /// <summary>
@@ -130,6 +147,10 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+
+            // Marked here as well as in DragOver, so the outline does not blink when the pointer
+            // passes from one inner element to the next.
+            this.MarkDropTarget( e );
         }
 
         /// <summary>
@@ -139,12 +160,14 @@
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         private void lbStoryboards_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the outline is removed here, before the view model
+            // gets a chance to show a dialog.
+            this.ClearDropTarget();
+
             if ( e.Data.GetDataPresent( typeof(ProjectElement) ) )
             {
                 ProjectElement pe = e.Data.GetData( typeof(ProjectElement) ) as ProjectElement;
-                // Walks up from the element under the pointer to find the ListBoxItem that was
-                // dropped on.
-                ListBoxItem item = VisualHelper.GetParent<ListBoxItem>((DependencyObject) e.OriginalSource);
+                ListBoxItem item = this.GetItemUnderPointer( e );
 
                 if ( item == null )
                 {
@@ -160,6 +183,90 @@
                 this.ViewModel.AddElementsToStoryboard(sb, new List<ProjectElement>{ pe } );
             }
         }
+
+        private void lbStoryboards_DragOver(object sender, DragEventArgs e)
+        {
+            this.MarkDropTarget( e );
+        }
+
+        private void lbStoryboards_DragLeave(object sender, DragEventArgs e)
+        {
+            this.ClearDropTarget();
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to find the ListBoxItem around it; null
+        /// when the pointer is not on any item.
+        /// </summary>
+        private ListBoxItem GetItemUnderPointer(DragEventArgs e)
+        {
+            return VisualHelper.GetParent<ListBoxItem>((DependencyObject) e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Outlines the element that a drop at the current position would go to.
+        /// </summary>
+        private void MarkDropTarget(DragEventArgs e)
+        {
+            if ( !e.Data.GetDataPresent( typeof(ProjectElement) ) )
+            {
+                return;
+            }
+
+            // A drop outside every item starts a new worksheet, so the whole list is outlined.
+            UIElement target = (UIElement) this.GetItemUnderPointer( e ) ?? this.lbStoryboards;
+            if ( this.dropTargetAdorner != null && this.dropTargetAdorner.AdornedElement == target )
+            {
+                return;
+            }
+
+            this.ClearDropTarget();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer( target );
+            if ( layer != null )
+            {
+                this.dropTargetAdorner = new DropTargetAdorner( target, layer );
+            }
+        }
+
+        private void ClearDropTarget()
+        {
+            if ( this.dropTargetAdorner != null )
+            {
+                this.dropTargetAdorner.Detach();
+                this.dropTargetAdorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws an outline just inside the bounds of the adorned element.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double Thickness = 2;
+
+            private readonly AdornerLayer layer;
+
+            public DropTargetAdorner(UIElement target, AdornerLayer layer)
+                : base(target)
+            {
+                // The outline must never become the source of the drag events itself.
+                this.IsHitTestVisible = false;
+                this.layer = layer;
+                this.layer.Add( this );
+            }
+
+            public void Detach()
+            {
+                this.layer.Remove( this );
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect( this.AdornedElement.RenderSize );
+                bounds.Inflate( -Thickness / 2, -Thickness / 2 );
+                drawingContext.DrawRectangle( null, new Pen( SystemColors.WindowTextBrush, Thickness ), bounds );
+            }
+        }
         #endregion
     }
 }
